New prices can only be prepared one at a time. Filling the defaults replaces a currency or VAT rate the user has already chosen whenever a default record is found, and validation reports only the first problem. Anyone entering a list of prices therefore loses choices and fixes errors one by one.

We want to prepare a whole list in one call. Each row gets the standard price type and no quick sale, as now. DovizId and KdvId are filled only where empty. Each row, in order, gets its own result with every problem found. The existing single-price calls must keep their results and messages.

The service offers two steps for a new price. YeniUrunFiyatTipiVarsayilanlar fills in defaults, and YeniFiyatEkleValidasyon decides whether the row is acceptable. Both take a single UrunFiyatTipi. For one price on one form that works, but for a list of prices the two steps combine badly, and the reasons lie in how each is written.

The defaults step does its lookups and its assignments in one body. It reads the DovizId parameter, asks ReadRam for a Kdv whose Oran is 8, asks ReadRam for the Doviz with the parameter's Id, and writes the results onto the row. Called for fifty rows, it reads the parameter fifty times and does a hundred lookups for the same two records. I do not know how costly ReadRam is, and the name suggests it is probably cheap, so I treat this as untidy rather than as the main problem.

The main problem is that the assignments ignore what is already on the row. If a Kdv is found, KdvId is overwritten, and if a Doviz is found, DovizId is overwritten. The only condition is that the default record exists. A list in which some rows already carry a chosen currency cannot pass through this method without losing that choice, so a caller would have to save the values beforehand and put them back afterwards.

The validation step is an if / else if chain that returns at the first failure. A row that lacks several things reports one of them, gets corrected, and then reports the next. Over a whole list that becomes many rounds of correction, even though all the facts are available the first time.

Take a concrete row with DovizId 2, KdvId 5 and Tutar 40, and suppose the default Doviz has Id 1 and the Kdv with Oran 8 has Id 3. Today the defaults step leaves the row with DovizId 1 and KdvId 3, and validation then accepts it, so the wrong currency goes through without any message. Under the new list call the row keeps 2 and 5 and still comes back as a success.

Now take a row with DovizId null, KdvId null and Tutar 0, in a setup where neither default record exists. Today validation returns only "Döviz Boş Geçilemez". The list call returns that message together with "Kdv Boş Geçilemez" and "Tutar Boş Geçilemez", in the same order the checks have now. If both default records do exist, the two ids are filled and only the Tutar message remains.

I considered simply changing the two existing methods so that defaults respect chosen values and validation returns everything. That would be shorter, but it changes results that current callers may depend on. MarketUOW exposes this service as a property and the test project constructs it directly, so other code can reach both methods. Somebody may rely on the defaults step resetting a row, or on exactly one message coming back. I keep both contracts and put the new behaviour in a method of its own, TopluYeniFiyatHazirla.

A loop over the two public methods would not do either, because it would inherit both the overwriting and the single message. The useful move is to split the work into parts that both paths share. Two small private methods find the default Doviz and the default Kdv, a third applies them to a row, and a fourth collects every message for a row. The rules and the message texts then exist once, and the single and list paths cannot drift apart.

The applying part takes a flag that says whether only empty ids may be filled. The existing method passes false, which reduces the condition to the plain null check on the found record that is there now. The list method passes true, which adds the requirement that the row's own id is null. I use null as the meaning of empty because validation already defines it that way for both ids. An id of 0 therefore counts as set and is left alone, just as validation lets it through today.

MarketUrunFiyatTipiEnum and MarketHizliSatis are different. Nothing here tests either of them for being unset, and a first enum member probably cannot be told apart from a value someone picked. So the list call sets Standart and Hayir on every row, as the single call does. It is a limit callers should know about, and the comment on the new method says it.

YeniFiyatEkleValidasyon now runs all three checks and returns only the first message collected. For a row with DovizId set, KdvId null and Tutar 0 it still gives just the Kdv message, because the collecting method checks DovizId, then KdvId, then Tutar. The rule for Tutar stays at exactly 0 meaning empty. A negative Tutar passes today and keeps passing, since whether it should be refused is a separate question.

One ordering detail shifts in the single defaults call. Both lookups now finish before anything is written to the row, whereas today the two enum values are set first and the lookups follow. When the lookups succeed, the row ends up identical. If one of them throws, the row is left untouched instead of half filled, which I consider harmless. I also keep the null tolerance on the Doviz lookup and its absence on the Kdv lookup, so a null from ReadRam is handled as it is now in each case.

For the return value I choose a list of ServiceOperationResult<UrunFiyatTipi>, one per row in input order. A single result wrapping the whole list would need an invented way of tying messages to rows, and it would use that generic type with an argument that is not used here; whether it accepts one would have to be checked. Per-row results reuse the two constructor forms already in use and let a caller save the good rows while showing the bad ones. The rows themselves are modified in place, as the single method does. An empty input gives an empty list, though the two lookups still run.

A test should pin down the differences between the two paths. A row with its own DovizId and KdvId must keep them through the list call and lose them through the single defaults call when the default records exist. A row with everything missing and no defaults available must yield three messages in order from the list call and one from YeniFiyatEkleValidasyon. A mixed list should show that results follow the input order and that one bad row does not stop the rows after it. The default records come from static lookups, so such a test probably needs them prepared beforehand.

@@ -5,7 +5,8 @@
  * hides soft-deleted rows by default. YeniUrunFiyatTipiVarsayilanlar fills defaults from a
  * parameter and from ReadRam lookups, and YeniFiyatEkleValidasyon rejects a missing DovizId, KdvId
  * or Tutar. Running the defaults first can avoid the first two failures when matching Kdv and
- * Doviz records exist.
+ * Doviz records exist. TopluYeniFiyatHazirla does both steps for a list of rows: it keeps a DovizId
+ * or KdvId that is already set and returns every validation message of each row.
  */
 using Velrevex.Data.Model.Ortak;
 using Velrevex.Data.Model.Stok;
@@ -80,53 +81,76 @@
             return Liste;
         }
 
+        // The first Kdv whose Oran is 8, or null if none exists.
+        private Kdv VarsayilanKdvBul()
+        {
+            return (Interface.Data.ReadRam<Kdv>(x => x.Oran == 8)).FirstOrDefault();
+        }
+
+        // The Doviz whose Id is the DovizId parameter value, or null if there is none. The ?. also
+        // gives null if ReadRam returns null.
+        private Doviz VarsayilanDovizBul()
+        {
+            var defdov = Convert.ToInt32(Data.Model.Ortak.StokParam.GetParam(StokParamTip.DovizId));
+            return Interface.Data.ReadRam<Doviz>(x => x.Id == defdov)?.FirstOrDefault();
+        }
+
 
         public Interface.ServiceOperationResult<Data.Model.Stok.UrunFiyatTipi> YeniUrunFiyatTipiVarsayilanlar(Data.Model.Stok.UrunFiyatTipi urunFiyatTipi)
         {
-            // The DovizId parameter value is applied only if a Doviz with that Id is found below;
-            // otherwise the entity's DovizId keeps its old value.
-            var defdov = Convert.ToInt32(Data.Model.Ortak.StokParam.GetParam(StokParamTip.DovizId));
+            VarsayilanlariUygula(urunFiyatTipi, VarsayilanDovizBul(), VarsayilanKdvBul(), false);
+            return new Interface.ServiceOperationResult<UrunFiyatTipi>(true, false, urunFiyatTipi);
+        }
+
+        // A null doviz or kdv leaves the matching id as it was; validation rejects it if it is still
+        // null. With sadeceBoslar, an id that is already set is kept as well.
+        private void VarsayilanlariUygula(UrunFiyatTipi urunFiyatTipi, Doviz doviz, Kdv kdv, bool sadeceBoslar)
+        {
             urunFiyatTipi.MarketUrunFiyatTipiEnum = Interface.MarketUrunFiyatTipiEnum.Standart;
             urunFiyatTipi.MarketHizliSatis = Interface.MarketHizliSatis.Hayir;
-            // Picks the first Kdv whose Oran is 8; if none exists, KdvId stays as it was, and
-            // validation rejects it if it is still null.
-            var kdv = (Interface.Data.ReadRam<Kdv>(x => x.Oran == 8)).FirstOrDefault();
-            if(kdv != null)
+            if (kdv != null && (!sadeceBoslar || urunFiyatTipi.KdvId == null))
             {
                 urunFiyatTipi.KdvId = kdv.Id;
             }
-            // The ?. leaves doviz null if ReadRam returns null, so DovizId is left unchanged in
-            // that case too.
-            Doviz doviz = Interface.Data.ReadRam<Doviz>(x => x.Id == defdov)?.FirstOrDefault();
-            if (doviz != null)
+            if (doviz != null && (!sadeceBoslar || urunFiyatTipi.DovizId == null))
             {
                 urunFiyatTipi.DovizId = doviz.Id;
             }
-
-            return new Interface.ServiceOperationResult<UrunFiyatTipi>(true, false, urunFiyatTipi);
         }
 
         public Interface.ServiceOperationResult<Data.Model.Stok.UrunFiyatTipi> YeniFiyatEkleValidasyon(Data.Model.Stok.UrunFiyatTipi urunFiyatTipi)
         {
-            // Checks run in order and stop at the first failure, so only one message is returned.
+            // Only the first failure is returned, so there is never more than one message.
             // Example: DovizId set, KdvId null and Tutar 0 returns only the Kdv message.
-            if (urunFiyatTipi.DovizId == null)
+            var hatalar = YeniFiyatHatalari(urunFiyatTipi);
+            if (hatalar.Count > 0)
             {
-                return new Interface.ServiceOperationResult<UrunFiyatTipi>(false, false, urunFiyatTipi, new List<string>() { "Döviz Boş Geçilemez" });
-            }
-            else if (urunFiyatTipi.KdvId == null)
-            {
-                return new Interface.ServiceOperationResult<UrunFiyatTipi>(false, false, urunFiyatTipi, new List<string>() { "Kdv Boş Geçilemez" });
-            }
-            else if (urunFiyatTipi.Tutar == 0)
-            {
-                // A Tutar of exactly 0 counts as empty.
-                return new Interface.ServiceOperationResult<UrunFiyatTipi>(false, false, urunFiyatTipi, new List<string>() { "Tutar Boş Geçilemez" });
+                return new Interface.ServiceOperationResult<UrunFiyatTipi>(false, false, urunFiyatTipi, new List<string>() { hatalar[0] });
             }
             return new Interface.ServiceOperationResult<UrunFiyatTipi>(true, false, urunFiyatTipi);
 
         }
 
+
+        // Every validation message for the row, in a fixed order; empty if the row is valid.
+        private List<string> YeniFiyatHatalari(UrunFiyatTipi urunFiyatTipi)
+        {
+            var hatalar = new List<string>();
+            if (urunFiyatTipi.DovizId == null)
+            {
+                hatalar.Add("Döviz Boş Geçilemez");
+            }
+            if (urunFiyatTipi.KdvId == null)
+            {
+                hatalar.Add("Kdv Boş Geçilemez");
+            }
+            // A Tutar of exactly 0 counts as empty.
+            if (urunFiyatTipi.Tutar == 0)
+            {
+                hatalar.Add("Tutar Boş Geçilemez");
+            }
+            return hatalar;
+        }
 
         public MarketHrkDetay YeniMarketSatisiOlustur(int UrunId, decimal Miktar, UrunFiyatTipi urunFiyatTipi)
         {
@@ -134,5 +158,24 @@
             return new MarketHrkDetay();
         }
 
+        // Fills defaults and validates each row in place, returning one result per row in the same
+        // order. DovizId and KdvId are filled only where null; MarketUrunFiyatTipiEnum and
+        // MarketHizliSatis are always set to Standart and Hayir.
+        public List<Interface.ServiceOperationResult<UrunFiyatTipi>> TopluYeniFiyatHazirla(List<UrunFiyatTipi> urunFiyatTipleri)
+        {
+            var sonuclar = new List<Interface.ServiceOperationResult<UrunFiyatTipi>>();
+            Doviz doviz = VarsayilanDovizBul();
+            Kdv kdv = VarsayilanKdvBul();
+            foreach (UrunFiyatTipi urunFiyatTipi in urunFiyatTipleri)
+            {
+                VarsayilanlariUygula(urunFiyatTipi, doviz, kdv, true);
+                var hatalar = YeniFiyatHatalari(urunFiyatTipi);
+                sonuclar.Add(hatalar.Count == 0
+                    ? new Interface.ServiceOperationResult<UrunFiyatTipi>(true, false, urunFiyatTipi)
+                    : new Interface.ServiceOperationResult<UrunFiyatTipi>(false, false, urunFiyatTipi, hatalar));
+            }
+            return sonuclar;
+        }
+
     }
 }
